When a wild dragon's air-breath approach runs out of time without ever firing, it starts a fresh approach on the same target on the very next step. The dragon can stay locked in endless approach loops and never return to its normal flight. After an approach is given up, the dragon should leave that target alone for a while before trying an air breath on it again.

UpdateAirBreath begins a new breath whenever `_airBreath` is None and AirBreathReady returns a target. When the approach timer passes AirBreathMaxApproach, it calls EndAirBreath and returns false. Nothing is remembered about that failure, though. AirBreathReady only checks that the target exists and is not dead, that the AI is alerted, that the dragon is not attacking or taking off, and that the weapon's attack interval and the AI's minimum attack interval have passed. An approach that never fired did not touch `m_lastAttackTime`, so those checks usually still pass on the next step. The 15 s limit therefore does not hand control back to ReadAiInput's regular steering. It only resets `_airBreathTimer` to 0 and starts the same approach over, possibly forever against a target the dragon cannot line up on.

Take an example where the approach times out at Time.time 100. Today a step at 100.02 finds AirBreathReady true and starts Approach again against the same creature. Under the new rule the timeout records that target and a retry time of 110, so AirBreathReady returns false until then. ReadAiInput then falls through to the look-direction steering and flap/glide logic, and the MonsterAI's own movement drives the dragon. At exactly 110 the check `Time.time < _airBreathRetryTime` is false, so a new approach may start.

I scope the cooldown to the given-up target only, and I set it only in the approach-timeout branch. I do not put it inside EndAirBreath, because OnTakeOff calls that method and the ride control probably calls it too. A blanket delay there would suppress the first breath after every take-off, which is not the problem. The other exits need no cooldown either. A dead target or a switched AI target is a legitimate reason to reconsider at once. A breath that actually fired already sets `m_lastAttackTime`, so the weapon's own interval spaces those out. If the AI switches to a different creature during the cooldown, the comparison against `_airBreathGiveUpTarget` fails and that new creature may be approached right away.

The change needs a retry-delay constant alongside the other air-breath constants, plus two fields: the abandoned target and the time it may be retried. The timeout branch fills both before calling EndAirBreath, and AirBreathReady gains one extra early return. The comparison uses Unity's object equality, which is what the file already uses for targets. A destroyed target is caught earlier by the `target == null` test. No public member changes, so InAirBreath, AirBreathSteer, AirBreathFlapping and AirBreathTargetSpeed behave as before for callers. BlocksAiAttack is untouched, so a flying wild dragon still does not use the regular AI attack during the cooldown. It simply flies.

A test should drive an approach past 15 s without aiming, then confirm three things. ReadAiInput returns true from the AI steering path for the next ten seconds against the same target. A breath can begin again once the delay has passed. A different alerted target can be approached immediately.

@@ -37,6 +37,7 @@
     private const float AirBreathMaxPitch = 30f;
     private const float AirBreathFlapClimb = 2f;
     private const float AirBreathGlideClimb = 0.5f;
+    private const float AirBreathRetryDelay = 10f;
 
     /// <summary>
     /// Current AI flap choice; _aiFlapHoldUntil keeps a change for one wing beat.
@@ -53,6 +54,12 @@
     private bool _airBreathStarting;
     private Vector3 _airBreathSteer;
     private bool _airBreathFlapping;
+
+    /// <summary>
+    /// Target of the last approach that timed out; it is not approached again before _airBreathRetryTime.
+    /// </summary>
+    private Character _airBreathGiveUpTarget;
+    private float _airBreathRetryTime;
 
     /// <summary>
     /// Wild defaults captured once, before ApplyAiValues overwrites them.
@@ -210,6 +217,10 @@
             _airBreathTimer += dt;
             if (_airBreathTimer > AirBreathMaxApproach)
             {
+                // Gives up on this target for a while so regular flight takes over instead of
+                // restarting the same approach on the next step.
+                _airBreathGiveUpTarget = target;
+                _airBreathRetryTime = Time.time + AirBreathRetryDelay;
                 EndAirBreath();
                 return false;
             }
@@ -265,6 +276,9 @@
         target = ai != null ? ai.GetTargetCreature() : null;
         if (target == null || target.IsDead() || !ai.IsAlerted() || character.InAttack() || ai.IsTakingOff())
             return false;
+        // A target whose approach timed out waits out the retry delay; other targets do not.
+        if (target == _airBreathGiveUpTarget && Time.time < _airBreathRetryTime)
+            return false;
 
         ItemDrop.ItemData weapon = (character as Humanoid)?.GetCurrentWeapon();
         return weapon != null && Time.time - weapon.m_lastAttackTime > weapon.m_shared.m_aiAttackInterval &&
